The test server builds two HIS databases, HIS_ST and HIS_HA, from the same schema script, but every helper that adds patients and HIS 3.0 or 6.0 work writes to HIS_ST alone. A test has no way to put a patient, a test result or a surgery into HIS_HA, so whatever the form does with that second database cannot be exercised. Each of these helpers should accept an optional choice of HIS database, with HIS_ST as the default and any other name rejected straight away. Catalogue entries should exist in both databases so work in either one resolves its service. Existing calls must keep behaving as they do.

The constructor starts the server with three name=script pairs: DB4750 from Schema_4750.sql, and HIS_ST and HIS_HA both from his_schema.sql. So both HIS databases exist with the same tables from the first moment. But Service, Patient, Cls30, Pt30, Cls60 and Pt60 all pass the literal "HIS_ST" to Sql. The header comment says as much: the work is "all written to HIS_ST". HIS_HA therefore stays empty for the whole test. Whatever the form does with the second HIS database probably has no test, simply because there is no way to give it data short of writing raw SQL inside a test.

The fix is to let each patient and work helper take the target database. The callers pass positional arguments today, and Cls30 and Cls60 already end in optional ktv and may. The least disruptive shape is one more optional parameter at the very end, his, whose default is HIS_ST. A call such as Cls30("1", "K1", "X1", cd, bd, kt, "BS1") keeps compiling and keeps writing to HIS_ST. A call that also passes ktv and may by position does the same. The one thing that would break is a call that supplies a value for a parameter after may, and none exists yet.

To avoid repeating the database names as bare strings, I add two public constants next to User and Password, St for "HIS_ST" and Ha for "HIS_HA". A const can serve as a default parameter value, so the signatures read his = St. Tests can pass Db.Ha instead of retyping the name. The constructor uses the same constants to build its HIS_ST= and HIS_HA= arguments. That way the names the server creates and the names the helpers accept cannot drift apart. The argument string itself stays character for character the same, so the server sees no difference.

I considered two other shapes the code suggests. One is a mutable property on Db that picks the target for every later call. That hides state: a test that switches to HA and forgets to switch back would silently put its later rows in the wrong database, and the call sites would not show it. The other is a parallel set of methods such as Cls60Ha. That doubles four long SQL builders for no gain, and every later fix to the column lists would have to be made twice. A trailing parameter keeps one builder per kind of work and makes the target visible wherever it differs from the default.

A typo in the target needs its own handling. Query builds the connection string with Initial Catalog set to whatever name it gets. A name the server never created would probably surface only as a login failure when Fill opens the connection, which looks like a server or credentials problem rather than a slip in the test. So I add a small static check, His, that returns its argument when it is St or Ha. Otherwise it throws ArgumentException naming both allowed values and the bad one, with null written out as "null". Patient, Cls30, Pt30, Cls60 and Pt60 all pass his through it before calling Sql, so a bad name fails before any row is written.

Service needs different treatment. It writes the catalogue rows to HIS_ST and one DM_TT39 row to DB4750. If I gave it a his parameter too, a test that wants the same service in both databases would have to call it twice, and the second call would insert the same ma_dv into DM_TT39 again. That probably clashes with a key, and at best it doubles the row that DayTests reads for bat_loi_trung and so_phut_lam. The catalogue is reference data rather than patient work, so Service now inserts dmchitietdichvu and dmdichvu into both St and Ha in a loop and still inserts DM_TT39 exactly once. Since nothing writes to HIS_HA today, the extra rows change nothing any existing test depends on.

As an example, take Service("X1", "Siêu âm", "18.0001", ...). Today it gives one dmchitietdichvu row and one dmdichvu row in HIS_ST, nothing in HIS_HA, and one DM_TT39 row. Afterwards HIS_ST holds the same two rows, HIS_HA holds an identical pair, and DM_TT39 still holds one row.

A second example is Cls60("7", "K1", "X1", "2026-12-01 08:00", "2026-12-01 08:10", "2026-12-01 08:20", "BS1"). Today this inserts ticket D7 with payment M7 into thanhtoan, detail C7 into thanhtoanct and result 7 into ketquacls, all in HIS_ST. With no his given it still does exactly that. Passing Db.Ha as the last argument sends the same three rows, with the same values, to HIS_HA instead. Passing "HIS_XX" throws ArgumentException whose message reads "Expected HIS_ST or HIS_HA, got HIS_XX." and nothing is written anywhere.

Each work helper sends all of its rows in one batch through a single Sql call, and only the first argument changes. So the thanhtoan, thanhtoanct, dalam or ketquacls, and phauthuat rows with their doctor row always land together in the same database. The form can never see half of a ticket in one database and the rest in the other.

Patient gets the same trailing parameter after ngay. The default registration time of Dec 1 07:00 and the dangky columns stay as they are. A test that puts work in HIS_HA has to register the patient there too, because the form will probably look up the patient by makcb in whichever database it reads the work from. I note that in Patient's comment, and in Cls30's comment I say the rows go to his, which the patient's dangky row must share. Db does not enforce that pairing. A test may well want a patient in one database and work in the other, to check how the form copes.

Several comments have to change so they stay true. The file header now says work goes to HIS_ST unless the last argument names HIS_HA, and that Service fills both catalogues. Service's summary changes from "both HIS catalogues" to the catalogues of both HIS databases plus DM_TT39 once. The summaries of Cls30, Pt30, Cls60 and Pt60 mention the target. The rest of each comment, which explains how times are split or linked, stays as it is because the values written do not change.

Nothing else has to move. Query and Sql already take the database name as their first argument, so they work for HIS_HA unchanged. Folder writes config.sys with DB4750 as the database, and Dispose clears pools and kills one process, which covers connections to either HIS database.

A test of this should pin down a few things. A Cls60 or Pt60 call with Db.Ha puts its ketquacls or phauthuat row in HIS_HA and leaves HIS_ST without it, which Query on each database can count. A call without his still lands in HIS_ST. One Service call yields matching dmdichvu rows in both HIS databases and a single DM_TT39 row. Any other target name throws ArgumentException before any SQL runs.

@@ -2,7 +2,8 @@
  * Gives each test its own SQL Server process on a free port and a fresh data folder, with DB4750
  * and two HIS databases built from SQL scripts. Tests build a Db first and add catalogue entries
  * with Service and patients with Patient. They add HIS 3.0 or 6.0 work with Cls30, Pt30, Cls60 and
- * Pt60, all written to HIS_ST, then hand Folder() to Ui so the form connects to the same server.
+ * Pt60, written to HIS_ST unless their last argument names HIS_HA, then hand Folder() to Ui so the
+ * form connects to the same server. Service fills the catalogues of both HIS databases.
  * Dispose clears pooled connections and kills the process.
  */
 using System;
@@ -27,6 +28,12 @@
         /// config.sys, so all three agree.
         /// </summary>
         public const string User = "sa", Password = "Xem@gio1";
+
+        /// <summary>
+        /// The two HIS databases the server builds from his_schema.sql. The patient and work helpers
+        /// write to St unless a test passes Ha as their last argument.
+        /// </summary>
+        public const string St = "HIS_ST", Ha = "HIS_HA";
         public readonly string Server;
         readonly Process process;
 
@@ -40,7 +47,7 @@
             // so spaces survive the single argument string.
             process = Process.Start(new ProcessStartInfo("mono", string.Join(" ", "\"" + Path.Combine(bin, "SqlServer.exe") + "\"", port, User, Password,
                 "\"" + Ui.NewFolder() + "\"", "\"DB4750=" + Path.Combine(bin, "Schema_4750.sql") + "\"",
-                "\"HIS_ST=" + Path.Combine(bin, "his_schema.sql") + "\"", "\"HIS_HA=" + Path.Combine(bin, "his_schema.sql") + "\""))
+                "\"" + St + "=" + Path.Combine(bin, "his_schema.sql") + "\"", "\"" + Ha + "=" + Path.Combine(bin, "his_schema.sql") + "\""))
             { UseShellExecute = false, RedirectStandardOutput = true });
             // Polls until a TCP connect succeeds. Failures while i < 100 sleep 100 ms, about 10
             // seconds in all. On the 101st failure the filter is false and the SocketException
@@ -103,64 +110,82 @@
         /// </summary>
         static string Clock(string time) => DateTime.Parse(time).ToString("1900-01-01 HH:mm:ss");
 
-        /// <summary>A service in both HIS catalogues and in DM_TT39.</summary>
+        /// <summary>
+        /// Checks that a helper targets one of the two HIS databases. Any other name would only fail
+        /// later, when the connection opens on a catalogue the server never created.
+        /// </summary>
+        static string His(string his)
+        {
+            if (his != St && his != Ha)
+                throw new ArgumentException("Expected " + St + " or " + Ha + ", got " + (his ?? "null") + ".", nameof(his));
+            return his;
+        }
+
+        /// <summary>A service in the catalogues of both HIS databases and once in DM_TT39.</summary>
         public void Service(string mahh, string ten, string ma_dv, string mn_5937, string bat_loi_trung, string so_phut_lam)
         {
-            // The same code goes into both dmchitietdichvu and dmdichvu. The N prefix keeps the
+            // The same code goes into both dmchitietdichvu and dmdichvu of each HIS database, so
+            // work written to either St or Ha finds its catalogue entry. The N prefix keeps the
             // Vietnamese names as Unicode.
-            Sql("HIS_ST", $"INSERT INTO dmchitietdichvu (mahh, tenbhyt, mabhyt) VALUES ('{mahh}', N'{ten}', '{ma_dv}') INSERT INTO dmdichvu (mahh, tendichvu, tenbhyt, mabhyt) VALUES ('{mahh}', N'{ten}', N'{ten}', '{ma_dv}')");
+            foreach (string his in new[] { St, Ha })
+                Sql(his, $"INSERT INTO dmchitietdichvu (mahh, tenbhyt, mabhyt) VALUES ('{mahh}', N'{ten}', '{ma_dv}') INSERT INTO dmdichvu (mahh, tendichvu, tenbhyt, mabhyt) VALUES ('{mahh}', N'{ten}', N'{ten}', '{ma_dv}')");
             // All four DM_TT39 values are quoted strings, so an empty argument stores '' rather
             // than NULL. DayTests uses bat_loi_trung "1" versus "0" and so_phut_lam "5".
             Sql("DB4750", $"INSERT INTO DM_TT39 (ma_dv, MN_5937, bat_loi_trung, so_phut_lam) VALUES ('{ma_dv}', '{mn_5937}', '{bat_loi_trung}', '{so_phut_lam}')");
         }
 
-        public void Patient(string makcb, string hoten, string ngay = "2026-12-01 07:00")
+        /// <summary>A patient registered in his (St unless a test passes Ha).</summary>
+        public void Patient(string makcb, string hoten, string ngay = "2026-12-01 07:00", string his = St)
         {
             // The default registration time, Dec 1 07:00, comes before every work time the tests
-            // use.
-            Sql("HIS_ST", $"INSERT INTO dangky (makcb, hoten, madt, ngay, ngaydk, madoituong) VALUES ('{makcb}', N'{hoten}', '1', '{ngay}', '{ngay}', '1')");
-        }
-
-        /// <summary>HIS 3.0 test (ticket D + idtt): ordered at cd, done from bd to kt.</summary>
-        public void Cls30(string idtt, string makcb, string mahh, string cd, string bd, string kt, string manv, string ktv = "", string may = "")
+            // use. Pass the same his as the work rows so the form finds the patient in that
+            // database.
+            Sql(His(his), $"INSERT INTO dangky (makcb, hoten, madt, ngay, ngaydk, madoituong) VALUES ('{makcb}', N'{hoten}', '1', '{ngay}', '{ngay}', '1')");
+        }
+
+        /// <summary>HIS 3.0 test (ticket D + idtt) in his: ordered at cd, done from bd to kt.</summary>
+        public void Cls30(string idtt, string makcb, string mahh, string cd, string bd, string kt, string manv, string ktv = "", string may = "", string his = St)
         {
             // Ticket D+idtt carries the order time split into ngay and gio. thanhtoanct links idtt
             // to the ticket. dalam keeps the start whole but splits the end, so bd "08:10" and kt
             // "08:20" on Dec 1 give ngaygiobd 2026-12-01 08:10, ngay 2026-12-01 00:00 and gio
-            // 1900-01-01 08:20.
-            Sql("HIS_ST", $"INSERT INTO thanhtoan (sophieu, makcb, ngay, gio, manv, makkn, t_bhtt) VALUES ('D{idtt}', '{makcb}', '{Day(cd)}', '{Clock(cd)}', 'BSCD', 'K1', 100) "
+            // 1900-01-01 08:20. All three rows go to his, which the patient's dangky row must
+            // share.
+            Sql(His(his), $"INSERT INTO thanhtoan (sophieu, makcb, ngay, gio, manv, makkn, t_bhtt) VALUES ('D{idtt}', '{makcb}', '{Day(cd)}', '{Clock(cd)}', 'BSCD', 'K1', 100) "
                 + $"INSERT INTO thanhtoanct (idtt, sophieu, mahh, tienbh) VALUES ('{idtt}', 'D{idtt}', '{mahh}', 50) "
                 + $"INSERT INTO dalam (idtt, ngaygiobd, ngay, gio, manv, manvktv, InstrumentID) VALUES ('{idtt}', '{Full(bd)}', '{Day(kt)}', '{Clock(kt)}', '{manv}', '{ktv}', '{may}')");
         }
 
-        /// <summary>HIS 3.0 surgery PT + idtt on ticket T + idtt.</summary>
-        public void Pt30(string idtt, string makcb, string mahh, string cd, string bd, string kt, string manv)
+        /// <summary>HIS 3.0 surgery PT + idtt on ticket T + idtt, in his.</summary>
+        public void Pt30(string idtt, string makcb, string mahh, string cd, string bd, string kt, string manv, string his = St)
         {
             // Ticket T+idtt. phauthuat gets its own number PT+idtt, linked through sophieutt, with
-            // whole start and end. nguoithuchien lists the doctor under PT+idtt.
-            Sql("HIS_ST", $"INSERT INTO thanhtoan (sophieu, makcb, ngay, gio, manv, makkn, t_bhtt) VALUES ('T{idtt}', '{makcb}', '{Day(cd)}', '{Clock(cd)}', 'BSCD', 'K1', 100) "
+            // whole start and end. nguoithuchien lists the doctor under PT+idtt. All four rows go
+            // to his in one batch.
+            Sql(His(his), $"INSERT INTO thanhtoan (sophieu, makcb, ngay, gio, manv, makkn, t_bhtt) VALUES ('T{idtt}', '{makcb}', '{Day(cd)}', '{Clock(cd)}', 'BSCD', 'K1', 100) "
                 + $"INSERT INTO thanhtoanct (idtt, sophieu, mahh, tienbh) VALUES ('{idtt}', 'T{idtt}', '{mahh}', 100) "
                 + $"INSERT INTO phauthuat (sophieu, sophieutt, mahh, ngaygiobdmo, ngaygioktmo) VALUES ('PT{idtt}', 'T{idtt}', '{mahh}', '{Full(bd)}', '{Full(kt)}') "
                 + $"INSERT INTO nguoithuchien (sophieu, manv) VALUES ('PT{idtt}', '{manv}')");
         }
 
-        /// <summary>HIS 6.0 result (ticket D + id, ketquacls.mathanhtoanct = id).</summary>
-        public void Cls60(string id, string makcb, string mahh, string cd, string bd, string kt, string manv, string ktv = "", string may = "")
+        /// <summary>HIS 6.0 result (ticket D + id, ketquacls.mathanhtoanct = id) in his.</summary>
+        public void Cls60(string id, string makcb, string mahh, string cd, string bd, string kt, string manv, string ktv = "", string may = "", string his = St)
         {
             // 6.0 keeps the order time whole in thanhtoan.ngay. The payment code is M+id, the
             // detail idtt is C+id, and ketquacls links back through mathanhtoanct = id, with the
-            // start in ngayth and the end in ngaylam.
-            Sql("HIS_ST", $"INSERT INTO thanhtoan (sophieu, mathanhtoan, makcb, ngay, manv, makk) VALUES ('D{id}', 'M{id}', '{makcb}', '{Full(cd)}', 'BSCD', 'K1') "
+            // start in ngayth and the end in ngaylam. All three rows go to his in one batch.
+            Sql(His(his), $"INSERT INTO thanhtoan (sophieu, mathanhtoan, makcb, ngay, manv, makk) VALUES ('D{id}', 'M{id}', '{makcb}', '{Full(cd)}', 'BSCD', 'K1') "
                 + $"INSERT INTO thanhtoanct (idtt, mathanhtoan, mahh, tienbh) VALUES ('C{id}', 'M{id}', '{mahh}', 50) "
                 + $"INSERT INTO ketquacls (idtt, mathanhtoanct, mathanhtoan, makcb, mahh, ngayth, ngaylam, manvlam, maktvlam, InstrumentID) VALUES ('{id}', '{id}', 'M{id}', '{makcb}', '{mahh}', '{Full(bd)}', '{Full(kt)}', '{manv}', '{ktv}', '{may}')");
         }
 
-        /// <summary>HIS 6.0 surgery (ticket T + id, payment M + id).</summary>
-        public void Pt60(string id, string makcb, string mahh, string cd, string bd, string kt, string manv)
+        /// <summary>HIS 6.0 surgery (ticket T + id, payment M + id) in his.</summary>
+        public void Pt60(string id, string makcb, string mahh, string cd, string bd, string kt, string manv, string his = St)
         {
             // phauthuat is keyed by ticket T+id with its own code MP+id, which phauthuatthuchien
-            // uses for the doctor. ngayduyetmo starts as the order time.
-            Sql("HIS_ST", $"INSERT INTO thanhtoan (sophieu, mathanhtoan, makcb, ngay, manv, makk) VALUES ('T{id}', 'M{id}', '{makcb}', '{Full(cd)}', 'BSCD', 'K1') "
+            // uses for the doctor. ngayduyetmo starts as the order time. All four rows go to his in
+            // one batch.
+            Sql(His(his), $"INSERT INTO thanhtoan (sophieu, mathanhtoan, makcb, ngay, manv, makk) VALUES ('T{id}', 'M{id}', '{makcb}', '{Full(cd)}', 'BSCD', 'K1') "
                 + $"INSERT INTO thanhtoanct (idtt, mathanhtoan, mahh, tienbh) VALUES ('C{id}', 'M{id}', '{mahh}', 100) "
                 + $"INSERT INTO phauthuat (sophieu, maphauthuat, mathanhtoan, makcb, mahh, ngaybatdaumo, ngayketthucmo, ngayduyetmo) VALUES ('T{id}', 'MP{id}', 'M{id}', '{makcb}', '{mahh}', '{Full(bd)}', '{Full(kt)}', '{Full(cd)}') "
                 + $"INSERT INTO phauthuatthuchien (maphauthuat, manv) VALUES ('MP{id}', '{manv}')");
